An alarm row keeps its own supported flag apart from the trap and dry supported flags, and nothing combines them. A row created as unsupported still says its trap and dry are supported, and a stored enable flag still reads true there. Every view or caller has to work out the real answer itself. The row should say, separately for trap and dry, whether each can be used and whether it is really in effect, and bound views should refresh whenever either answer may have changed. Existing flags must keep their present values and notifications.

The row carries five flags that bear on one practical question. IsSupported speaks for the row as a whole, TrapSupported and DrySupported speak for each output, and TrapEnable and DryEnable hold the chosen setting. Each is an independent property whose setter stores the value and raises a notification under its own name. No property puts them together, so the question a settings view really has, whether this row's trap can be used and whether it is on, has no single place to bind to.

The gap shows most clearly with the three-argument constructor. It chains to the two-argument one, which sets all three supported flags to true, and then it overwrites IsSupported only. A row built with isSupported false therefore ends up with IsSupported false but TrapSupported and DrySupported both true. Anyone reading TrapSupported alone gets an answer that contradicts the row, and nothing in the property's name warns them about it.

Take a row named "Fan Error" built with isSupported false, whose TrapEnable is then set to true. At present it reads IsSupported false, TrapSupported true and TrapEnable true, and the reader has to know that the first one wins. With the new properties those three values are the same, and TrapAvailable and TrapActive both give false. For a row such as "External Alarm 1" at index 0, built with the two-argument constructor, TrapAvailable is true and TrapActive is false, because TrapEnable starts false. Setting TrapEnable to true turns TrapActive true.

The obvious alternative is to let IsSupported push its value into TrapSupported and DrySupported. I decide against it because it destroys information: a row that supports trap but not dry would lose that distinction once IsSupported went false, and setting it back to true could not restore it. It would also change what existing readers of those two flags get. Masking inside the TrapSupported getter has the second fault as well, since a caller could assign true and read back false.

Leaving the combination to the views is the other option, and it is in effect what the class asks for today. It means repeating the same condition for trap and for dry wherever a row is displayed, and each copy can forget IsSupported. The row already owns all the inputs, so it is the right place for the rule. I make the four answers read-only and compute them from the fields on each read, so there is no extra stored state that could drift away from the flags.

A computed property is only useful to a bound view if its notification arrives, and this is where most of the care goes. TrapEnable affects TrapActive alone, so its setter announces just that one in addition to itself. TrapSupported affects both TrapAvailable and TrapActive. IsSupported affects both trap answers and both dry answers. Two small private helpers, one per side, keep the pairs together so that a setter cannot announce one half and miss the other. In every setter the field is assigned before any notification goes out, so a listener that reads back a combined value sees the new one.

The present setters do not compare old and new values, and assigning the same value still notifies. I keep to that for the combined properties too. They may therefore be announced when their result has not moved, for example when TrapEnable is set on an unsupported row and TrapActive remains false. That costs a redundant refresh and nothing more, whereas suppressing it would give the class two different notification rules. During construction the extra notifications reach nobody, because no one can have subscribed yet.

The enable flags are deliberately left alone when support goes away. TrapEnable keeps its stored value and only TrapActive drops to false, so if IsSupported returns to true the earlier choice takes effect again. The constructor comments need to follow: they describe which notifications are raised, and the three-argument one should say outright that the trap and dry supported flags stay true. One thing still has to be checked elsewhere: whether any code walks all public properties of a row, for instance to export it, because four more read-only ones would then turn up there.

Tests should pin down the combinations and the notifications. For an unsupported row, TrapAvailable, DryAvailable, TrapActive and DryActive are all false while TrapSupported and DrySupported remain true. Clearing DrySupported on a supported row must affect the dry answers and leave the trap answers alone. Toggling IsSupported off and on again must bring TrapActive back to true when TrapEnable was true. Finally, a listener should see the original property name first from each flag setter, followed by the combined names that depend on it, with IsSupported announcing all four.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm row: a fixed index, a name, a state value and separate enable and supported
  * flags for trap and dry. Every setter raises a property-change notification through NormalNotify,
- * so bound views refresh.
+ * so bound views refresh. The read-only Available and Active properties combine these flags, and
+ * the setters they depend on notify them as well.
  */
 using CommonHelpers;
 
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Sets the three supported flags through their properties, so each raises a notification.
+        /// Sets the three supported flags through their properties, so each raises a notification
+        /// for itself and for the combined properties that depend on it.
         /// TrapEnable and DryEnable stay false.
         /// </summary>
         public AlarmItem(string name, int index)
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The chained constructor runs first and sets IsSupported to true, then this line
-        /// overwrites it. That raises two notifications for the same property.
+        /// overwrites it. That raises two notifications for the same property, each followed by
+        /// those of the combined properties. TrapSupported and DrySupported stay true even when
+        /// isSupported is false; TrapAvailable and DryAvailable are false then.
         /// </summary>
         public AlarmItem(string name, int index, bool isSupported) : this (name, index)
         {
@@ -64,12 +68,12 @@
         /// </summary>
         public string AlarmName { get { return _alarmname; } set { _alarmname = value; OnPropertyChanged("AlarmName"); } }
         public int AlarmState { get { return _alarmstate; } set { _alarmstate = value; OnPropertyChanged("AlarmState"); } }
-        public bool TrapEnable { get { return _trapenable; } set { _trapenable = value; OnPropertyChanged("TrapEnable"); } }
-        public bool TrapSupported { get { return _trapSupported; } set { _trapSupported = value; OnPropertyChanged("TrapSupported"); } }
-        public bool DryEnable { get { return _dryenable; } set { _dryenable = value; OnPropertyChanged("DryEnable"); } }
-        public bool DrySupported { get { return _drySupported; } set { _drySupported = value; OnPropertyChanged("DrySupported"); } }
+        public bool TrapEnable { get { return _trapenable; } set { _trapenable = value; OnPropertyChanged("TrapEnable"); OnPropertyChanged(nameof(TrapActive)); } }
+        public bool TrapSupported { get { return _trapSupported; } set { _trapSupported = value; OnPropertyChanged("TrapSupported"); NotifyTrapAvailability(); } }
+        public bool DryEnable { get { return _dryenable; } set { _dryenable = value; OnPropertyChanged("DryEnable"); OnPropertyChanged(nameof(DryActive)); } }
+        public bool DrySupported { get { return _drySupported; } set { _drySupported = value; OnPropertyChanged("DrySupported"); NotifyDryAvailability(); } }
 
-        public bool IsSupported { get { return _isSupported; } set { _isSupported = value; OnPropertyChanged(nameof(IsSupported)); } }
+        public bool IsSupported { get { return _isSupported; } set { _isSupported = value; OnPropertyChanged(nameof(IsSupported)); NotifyTrapAvailability(); NotifyDryAvailability(); } }
 
         /// <summary>
         /// Whether the report document shows the row ("1") or hides it ("0"), made when the
@@ -77,5 +81,34 @@
         /// </summary>
         public CommandField ControlVisible { get { return _controlvisible ?? (_controlvisible = new CommandField(new CommandFieldConfig().SetDisplayName("Visible"), null, "1")); } }
         public string Link { get { return _link; } set { _link = value; OnPropertyChanged(nameof(Link)); } }
+
+        /// <summary>
+        /// Whether trap or dry can be used on this row: the row itself and that output must both
+        /// be supported.
+        /// </summary>
+        public bool TrapAvailable { get { return _isSupported && _trapSupported; } }
+        public bool DryAvailable { get { return _isSupported && _drySupported; } }
+
+        /// <summary>
+        /// Whether trap or dry is really in effect: available and enabled. The enable flags keep
+        /// their stored value on an unavailable row, so the choice returns along with the support.
+        /// </summary>
+        public bool TrapActive { get { return TrapAvailable && _trapenable; } }
+        public bool DryActive { get { return DryAvailable && _dryenable; } }
+
+        /// <summary>
+        /// Called after a supported flag is set. Active depends on Available, so both are notified.
+        /// </summary>
+        private void NotifyTrapAvailability()
+        {
+            OnPropertyChanged(nameof(TrapAvailable));
+            OnPropertyChanged(nameof(TrapActive));
+        }
+
+        private void NotifyDryAvailability()
+        {
+            OnPropertyChanged(nameof(DryAvailable));
+            OnPropertyChanged(nameof(DryActive));
+        }
     }
 }
